When the storage behind the store item states fails, the error that reaches the caller says nothing about what was being done. A failed read or write surfaces as the bare storage error, without the key, the item being saved or whether the change is lost. A stored list that comes back as null goes unnoticed until it is first used.

Read and write failures should arrive as InvalidOperationException with the storage error attached. They should name the key and the operation, including the item's values when a setter triggered the write. Unsaved changes must remain retryable, and successful calls must behave as today.

The class touches its storage in two places. The constructor calls Get once with the combined key, and Flush calls Put with the same combined key. Neither call has any handling around it, so whatever the storage throws travels straight up. That error can describe a disk or serialisation problem, but it cannot know that the value is the store items list or which item the game was recording.

The gap matters most in the setters. SaveStoreItemInfo, SetItemState and SetItemStateWasShowed all end in FlushIfNeeded, which only receives a bool. By the time Put runs, the item id and the new value are out of reach, so even a handler placed in Flush could not mention them. The farm market model does call SetItemState with flush set to true, so a write failure in the middle of an ordinary state change is a realistic path. It also calls Flush directly and sets some states without flushing.

One thing the present code already gets right is the order inside Flush: _haveChangesToStore goes to false only after Put returns. If Put throws, the flag stays on and a later Flush tries again with the whole list. I want to keep exactly that, and also say it in the message, because somebody reading the failure otherwise has to work out from the source whether the change is gone.

Take a store built with the prefix SLOT_185, so the key is SLOT_185_STORE_ITEMS_LIST. Suppose SetItemState is called for item 12 on page 0 with state 3 and flush true, the record's shown flag is false, and Put throws an IOException. Today the caller receives that IOException alone. The record holds state 3 in memory and the flag is on, but nothing tells the caller so.

With the new lines the same call gives an InvalidOperationException whose text says the store items list could not be written under key 'SLOT_185_STORE_ITEMS_LIST' while saving item 12 of page 0 (state 3, shown False), and that the changes are kept in memory and a later flush will retry the write. The IOException is its inner exception, so the technical cause and its stack trace survive. The in-memory outcome is identical to today's.

To get the item into the text, FlushIfNeeded takes the record as well as the bool and builds the description only when a flush is requested. I read the values from the record rather than from the setter's arguments, because the record is what goes into the list being written. The actual write moves to a private WriteChanges that takes a short phrase for the operation. Flush passes one about pending changes and ClearStorage passes one about clearing the list, so the three routes into a write can be told apart from the message alone.

There is a subtlety with a setter that flushes without changing anything itself. If an earlier call left the flag on, the write still happens, and a failure is then reported while saving the current item although the pending change belongs to another. I accept that: the wording says what was in progress, not that this item is the cause, and the list is written whole anyway. If nothing is pending, WriteChanges returns before touching the storage, as Flush does now, and no error can arise.

Clearing deserves its own phrase. ClearStorage empties the list and turns the flag on before writing, so after a failure the memory is empty while the storage probably still holds the old records. If the game ends before a later flush succeeds, those records may come back on the next load. A message that names the clearing makes that outcome understandable, and the flag, still on, lets a later Flush finish the job.

On the reading side, wrapping Get covers an exception, but a null result is a second kind of failure. Today a null would be assigned to _storeItemsInfo without complaint, and the first operation that needs the list would end in a NullReferenceException with no hint of the key. For the same SLOT_185 prefix, the new LoadItems throws at construction and says that the list under SLOT_185_STORE_ITEMS_LIST was read as null. Whether the storage can really return null for a damaged value still has to be checked, but the test is cheap and sits where the key is known.

The tempting alternative is to swallow a failed read and start with an empty list, since this only tracks what the player has seen. I decide against it: the next successful flush would write that near-empty list over whatever is stored, turning a possibly temporary read error into permanent loss. Swallowing a failed write would be just as bad, as callers would believe a state was saved. A dedicated exception class is also more than is needed, because nothing suggests that callers want to branch on it; InvalidOperationException with an inner exception carries everything useful.

The key is now wanted by the read, the write and the messages, so I compute it once in the constructor and hold it in _itemsKey in place of _keyPrefix. It has to be assigned before LoadItems runs, since that method uses it. The resulting string is the same concatenation as before, so existing saved data is still found. The exception type a caller sees does change, so any code that catches a particular storage exception around these calls would need to look at the inner one; probably there is none, but it is worth a search. The file's opening comment and the public members that reach storage directly should state the new contract.

Tests should use a fake storage whose Get and Put can be told to throw. They should pin the key, the item values and the inner exception after a failing SetItemState, then let Put succeed and check that a plain Flush writes the pending state. A failing ClearStorage followed by a good Flush should write an empty list. A throwing Get and a null Get should both fail in the constructor with the key in the text, and a Flush with nothing pending should never call Put.

@@ -3,9 +3,13 @@
  * list under keyPrefix plus _STORE_ITEMS_LIST, edits it in memory and marks it dirty only when a
  * value actually changes. Flush writes the whole list back only when it is dirty, and a setter
  * flushes on its own only when passed flush true.
+ * A failed read or write surfaces as an InvalidOperationException that names the key and the
+ * operation, with the storage error as its inner exception. Changes that could not be written
+ * stay in memory and dirty, so a later Flush tries again.
  */
 namespace TelmeRia.Slot.Slot.Slot185.FarmMarket
 {
+    using System;
     using System.Collections.Generic;
 
     using Slots.Common.DeviceInfo;
@@ -37,15 +41,16 @@
         private const string StoreItemsKey = "_STORE_ITEMS_LIST";
 
         private readonly IKeyValueStorage _storage;
-        private readonly string _keyPrefix;
+        private readonly string _itemsKey;
         private readonly List<StoreItemInfo> _storeItemsInfo;
         private bool _haveChangesToStore;
 
+        /// <exception cref="InvalidOperationException">The stored list could not be read.</exception>
         public SlotStoreItemsStorage(string keyPrefix, IKeyValueStorage storage)
         {
             _storage = storage;
-            _keyPrefix = keyPrefix;
-            _storeItemsInfo = _storage.Get(keyPrefix + StoreItemsKey, new List<StoreItemInfo>());
+            _itemsKey = keyPrefix + StoreItemsKey;
+            _storeItemsInfo = LoadItems();
         }
 
         public StoreItemInfo GetStoreItemInfo(int id, int pageId)
@@ -70,7 +75,7 @@
                 || itemInfo.StateWasShowed != storeItemInfo.StateWasShowed;
             itemInfo.State = storeItemInfo.State;
             itemInfo.StateWasShowed = storeItemInfo.StateWasShowed;
-            FlushIfNeeded(flush);
+            FlushIfNeeded(flush, itemInfo);
         }
 
         public void SetItemState(int id, int pageId, int state, bool flush = false)
@@ -78,7 +83,7 @@
             var itemInfo = GetStoreItemInfo(id, pageId);
             _haveChangesToStore = _haveChangesToStore || itemInfo.State != state;
             itemInfo.State = state;
-            FlushIfNeeded(flush);
+            FlushIfNeeded(flush, itemInfo);
         }
 
         public void SetItemStateWasShowed(int id, int pageId, bool stateWasShowed, bool flush = false)
@@ -86,7 +91,7 @@
             var itemInfo = GetStoreItemInfo(id, pageId);
             _haveChangesToStore = _haveChangesToStore || itemInfo.StateWasShowed != stateWasShowed;
             itemInfo.StateWasShowed = stateWasShowed;
-            FlushIfNeeded(flush);
+            FlushIfNeeded(flush, itemInfo);
         }
 
         public void ClearStorage()
@@ -94,25 +99,63 @@
             _storeItemsInfo.Clear();
             // Forced dirty so the emptied list is written even when nothing else is pending.
             _haveChangesToStore = true;
-            Flush();
+            WriteChanges("clearing the list");
         }
 
+        /// <exception cref="InvalidOperationException">The list could not be written.</exception>
         public void Flush()
+        {
+            WriteChanges("flushing pending changes");
+        }
+
+        private void FlushIfNeeded(bool flush, StoreItemInfo changedItem)
+        {
+            if (flush)
+            {
+                WriteChanges($"saving item {changedItem.ItemId} of page {changedItem.PageId} "
+                    + $"(state {changedItem.State}, shown {changedItem.StateWasShowed})");
+            }
+        }
+
+        private void WriteChanges(string action)
         {
             if (!_haveChangesToStore)
             {
                 return;
             }
-            _storage.Put(_keyPrefix + StoreItemsKey, _storeItemsInfo);
+            try
+            {
+                _storage.Put(_itemsKey, _storeItemsInfo);
+            }
+            catch (Exception e)
+            {
+                // The dirty flag is still on here, so the next flush writes the whole list again.
+                throw new InvalidOperationException(
+                    $"Could not write the store items list under key '{_itemsKey}' while {action}. "
+                    + "The changes are kept in memory and a later flush will retry the write.", e);
+            }
             _haveChangesToStore = false;
         }
 
-        private void FlushIfNeeded(bool flush)
+        private List<StoreItemInfo> LoadItems()
         {
-            if (flush)
+            List<StoreItemInfo> items;
+            try
             {
-                Flush();
+                items = _storage.Get(_itemsKey, new List<StoreItemInfo>());
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the store items list under key '{_itemsKey}'.", e);
+            }
+            // Reported here because a later lookup would fail without any hint of the key.
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"The store items list under key '{_itemsKey}' was read as null.");
+            }
+            return items;
         }
     }
 }
